The self-check for packaged projects never confirms that the launcher icon really travels with the archive. It accepts any entry under assets/ and a saved icon path that looks relative, so an archive whose project.json names an icon that is missing, empty or damaged still passes. A project moved to another machine would then lose its icon while the check reports success. The check should pass only when the icon path stored in the packaged project leads to an entry in that same archive whose content is identical to the icon that was saved. All existing checks must stay.

The check saves a packaged project and then looks at the icon from two unconnected sides. On one side, iconEntry is the first archive entry whose name starts with assets/, and the only demand on it is that it is not null. On the other side, the LauncherExeIconPath read back from project.json must start with assets/ and must not be rooted. Nothing ties the two together, and nothing opens the entry. The comment beside the dummy files says as much: their contents are never compared.

That leaves a gap in the very thing a portable project is for. Suppose project.json stores assets/launcher.ico while the archive holds only assets/other.ico. Under the present lines iconEntry is not null, the stored path has the right prefix and is not rooted, so all three icon conditions are true. With the new condition, the lookup for assets/launcher.ico finds nothing, the helper returns null, and the comparison with true yields false. The same goes for an archive that does hold assets/launcher.ico but with zero bytes: today it passes those three conditions, while afterwards an empty array is compared with a twelve-byte one and fails.

I want the lookup to start from the stored path, because that is the value a loader probably follows when it opens the project. Comparing the bytes of iconEntry would be less work, but that variable is just the first entry with the prefix. If the packaging step also places other files under assets/, which I would have to check in the project service, the first one need not be the icon, and the comparison could fail for a healthy archive or look at the wrong entry. I leave the iconEntry condition where it is, since it still says something true and no check should be dropped.

The other route is to unpack the archive into the temporary folder and read the icon from disk. That works too, but it writes more files and brings path combining into play for no extra information here. Reading the entry into memory through a small private helper, ReadEntryBytes, is enough. It returns null for an absent entry, so a broken archive turns into a false result and not an exception, which matches how a missing project.json is already treated.

Position matters in the return expression. The == true on the prefix condition is what makes it safe to dereference loadedProject afterwards, so the content condition has to follow it, right after the IsPathRooted one. If project.json is absent, evaluation stops at the prefix condition and the helper is never called. Placing the call there also keeps it inside the try, so if an entry is corrupt and reading it throws, the finally still disposes the archive and attempts to delete the folder. The comment above the return speaks of a single later dereference, so it needs to be put right.

The icon itself deserves a better payload. Today it is the four bytes 0, 0, 1, 0, all of which would survive being copied as text. I keep those four at the front, in case anything looks at them, and follow them with values such as 0x80 and 0xFF, which are not valid UTF-8, and a 0x0D, 0x0A pair that a newline conversion would alter. A copy that goes through a string instead of raw bytes then shows up as a mismatch. The array moves into a variable so that the written and the expected bytes are one and the same.

One consequence is deliberate: Run can now return false where it used to return true. GetEntry matches the name exactly, while the prefix condition ignores case, so a stored path that differs from its entry name only in letter case fails. I consider that right for a self-check, as the two names are probably written from the same value. It also assumes the icon is packed unchanged, which the packaging code should confirm.

This file is itself the test, so the new condition is what pins the behaviour down. To see it bite, I would try it against an archive with the icon entry renamed, and one with the entry emptied; both should give false, and an intact archive should satisfy the icon conditions. The signature of Run stays as it is, still a parameterless method returning bool.

@@ -88,12 +88,21 @@
         string icon = Path.Combine(tempFolder, "launcher.ico");
         string projectPath = Path.Combine(tempFolder, "portable-project.solravik");
 
-        // These files only need to exist on disk; their contents are never compared.
+        // The executables only need to exist on disk; their contents are never compared.
         File.WriteAllText(oldLauncher, "old launcher");
         File.WriteAllText(oldUpdater, "old updater");
         File.WriteAllText(newLauncher, "new launcher");
         File.WriteAllText(newUpdater, "new updater");
-        File.WriteAllBytes(icon, new byte[] { 0, 0, 1, 0 });
+
+        // The icon is compared byte for byte with its packaged copy. After the icon signature come
+        // bytes that are not valid UTF-8 and a line break, so a copy made as text would not match.
+        byte[] iconBytes =
+        {
+            0x00, 0x00, 0x01, 0x00,
+            0x80, 0xFF, 0xFE, 0x00,
+            0x0D, 0x0A, 0x1A, 0x7F
+        };
+        File.WriteAllBytes(icon, iconBytes);
 
         // The config points at the old executables while the new ones are passed to
         // ResolveLocalPaths below, and the check expects the new ones back, so passed paths must
@@ -110,6 +119,8 @@
         using ZipArchive archive = ZipFile.OpenRead(projectPath);
         ZipArchiveEntry? projectEntry = archive.GetEntry("project.json");
         ZipArchiveEntry? iconEntry = archive.Entries.FirstOrDefault(entry => entry.FullName.StartsWith("assets/", System.StringComparison.OrdinalIgnoreCase));
+        // iconEntry is only the first entry under assets/. The entry that the saved icon path names
+        // is looked up and compared separately in the return expression.
         // A missing project.json gives an empty string and so a null project, which makes the
         // icon-path check below come out false instead of throwing.
         string projectJson = projectEntry == null ? string.Empty : new StreamReader(projectEntry.Open()).ReadToEnd();
@@ -125,8 +136,9 @@
         try
         {
             // The conditions short-circuit left to right: a null result makes the first comparison
-            // false, and the == true on the project check guards the later dereference of
-            // loadedProject. The percentage checks expect 50 of 100 to give 50 and, with the first
+            // false, and the == true on the project check guards the later dereferences of
+            // loadedProject. The packaged icon is read only once its path is known to be relative.
+            // The percentage checks expect 50 of 100 to give 50 and, with the first
             // pair at zero, 1 of 4 to give 25.
             return loaded?.HostingFtpProfiles.Count == 1
                 && loaded.HostingFtpProfiles[0].Name == "SV1"
@@ -159,6 +171,7 @@
                 && iconEntry != null
                 && loadedProject?.UpdateConfig.LauncherExeIconPath.StartsWith("assets/", System.StringComparison.OrdinalIgnoreCase) == true
                 && !Path.IsPathRooted(loadedProject.UpdateConfig.LauncherExeIconPath)
+                && ReadEntryBytes(archive, loadedProject.UpdateConfig.LauncherExeIconPath)?.SequenceEqual(iconBytes) == true
                 && LauncherHostingUploadService.CalculatePercent(50, 100, 0, 0) == 50
                 && LauncherHostingUploadService.CalculatePercent(1, 100, 0, 0) == 1
                 && LauncherHostingUploadService.CalculatePercent(0, 0, 1, 4) == 25
@@ -178,4 +191,20 @@
             try { Directory.Delete(tempFolder, recursive: true); } catch { }
         }
     }
+
+    // Returns the uncompressed content of the named entry, or null when the archive has no entry
+    // with exactly that name, so that a dangling path fails the comparison instead of throwing.
+    private static byte[]? ReadEntryBytes(ZipArchive archive, string entryName)
+    {
+        ZipArchiveEntry? entry = archive.GetEntry(entryName);
+        if (entry == null)
+        {
+            return null;
+        }
+
+        using Stream stream = entry.Open();
+        using MemoryStream buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        return buffer.ToArray();
+    }
 }
